When an individual applicant's data is filled in for export, problems are either passed over or reported without saying what they concern. An ИНН of the wrong shape, a birthplace without a birth date, an identity document lacking its number or date, and an address recognised as neither Russian nor foreign all go through with no message added at this level. Texts from the nested parts arrive without context. Each such problem should be reported on its own line, naming the applicant and the section concerned. Previously collected errors must survive, complete data must add no text, and the exported values must not change.

Fill on СведЗаяв2ТипСвФЛЗаяв copies an individual applicant into the export structure and takes err by reference for anything that goes wrong. At this level it never writes to err itself; it only hands the same variable to the Fill methods of ФИО, СвРожд, УдЛичнФЛ and the two address types. Whatever they put there comes out with no hint that it concerns the applicant, or which part of the applicant's data. Since an application can describe several people, a bare remark about a missing value is hard to act on.

The second half of the problem is what Fill passes over on its own account. It copies fl.INN.Value into ИННФЛ whenever INN is not empty, without looking at its shape. The birth section is created when either Birthday or Birthplace is present, and the document section when any one of NumDok, DtDok and NameOrg is. Those conditions deliberately let half-filled data through, yet nothing here remarks on the missing half.

The address is the worst case, because there data disappears. When adobj is not null, ChAdrRf and ChAdrIn decide which of АдрМЖРФ and АдрМЖИн gets built. If both answer false, neither object is created, and the method ends as if no address had ever been supplied. I want that to be said aloud.

For the context I give each nested Fill a fresh empty string instead of the shared err, then append the result to err under a heading with the section name. The alternative is to remember the length of err before the call and insert a heading at that position afterwards, but that only works if the nested method strictly appends. With a separate string, a nested method that assigns instead of appending can no longer wipe out what was collected earlier. Changing the nested types themselves is wrong, since they are probably shared by other forms where the person is not an applicant.

One assumption needs checking: that no nested Fill looks at the incoming err to decide whether to do its work. If one does, it now sees an empty string rather than earlier errors. I expect they merely add text. Similarly, if a nested call throws, text it gathered before the exception no longer reaches err; the exception itself still propagates as it does now, because I catch nothing.

The ИНН of an individual has 12 digits, so I check the length and that every character lies between '0' and '9'. I compare against that range rather than use char.IsDigit, which also accepts digits from other scripts. Take the value 77012345678, which has 11 digits. Today ИННФЛ receives it and err stays as it was. With the check, ИННФЛ receives exactly the same value, and err gains a line reading: Заявитель, ИНН: значение "77012345678" должно состоять из 12 цифр. I leave the control digits alone; shape is enough to catch truncated input and a 10-digit number of an organisation.

For the birth section, reaching the block with Birthday empty means Birthplace must be filled, because the condition requires one of the two. The message can therefore state both facts: the place is given, the date is not. The reverse case, a date without a place, stays silent here, since these lines do not settle whether the place is compulsory, and I would rather not raise a false alarm on it. For the document I report a missing number, a missing date, or both in a single sentence. A record carrying only NameOrg gets the sentence naming both. An absent NameOrg brings no remark, as the need for it probably depends on the kind of document.

The nested methods may already complain about the same gaps, and saying things twice is worse than saying them once. So the birth and document remarks are made only when the nested call has returned nothing but whitespace. The price is that a nested remark on some other matter hides mine for that section until it is fixed. I accept that: the user still gets an error pointing at the right section, and the next attempt reveals the rest.

For the address I test АдрМЖРФ and АдрМЖИн for null after both branches, instead of storing the two answers. That asks directly whether the result holds an address. With an address object that both checks reject, err today is unchanged; afterwards it contains a line saying that the address was passed but recognised neither as Russian nor as foreign and did not get into the application. With adobj left at its default null there is still no remark. One consequence deserves attention: a caller that passes an address object with nothing in it probably now gets this line as well. Such a caller should pass null when it has no address to give.

Separators need some care, as nested texts may or may not end with a line break. Before appending I finish the existing err with a line break if it is non-empty and lacks one, and the new entry is finished in the same way. Nested text is kept verbatim after its heading, so nothing in its wording is lost. If err is null or empty, no blank line appears at the front; if there is nothing to report, err is not touched at all, not even to turn null into an empty string. Callers that compare the whole of err with a fixed text would notice the headings and breaks, so that is worth a search.

The helpers are private and static, so XmlSerializer, which works with public members, ignores them and the XML layout is unaffected. No exported value is suppressed or corrected: a malformed ИНН is written as before, and the decision to stop remains with whoever reads err.

Tests should pin down that a complete applicant leaves err exactly as passed, including null; that ИНН values of 11 digits, and of 12 characters with a letter among them, are reported yet still land in ИННФЛ; that a birthplace alone and a document with only NameOrg give their sentences; that an unrecognised address yields one line and a null adobj none; and that text already in err survives ahead of the new lines.

@@ -37,32 +37,90 @@
         public string ИННФЛ;
 
         public void Fill(ref CsrObjects.RecordFL fl, ref string err, CsrObjects.RecordAdrObj adobj =null) {
-            if(!fl.INN.IsEmpty()) ИННФЛ=fl.INN.Value;
+            string partErr = string.Empty;
+            if(!fl.INN.IsEmpty()) {
+                ИННФЛ=fl.INN.Value;
+                if (!IsInnFl(ИННФЛ))
+                    AddErr(ref err, "ИНН", string.Format("значение \"{0}\" должно состоять из {1} цифр", ИННФЛ, InnFlLength));
+            }
             ФИО= new Common_RO_R.ФИОТип();
-            ФИО.Fill(ref fl, ref err);
+            ФИО.Fill(ref fl, ref partErr);
+            AddErr(ref err, "ФИО", partErr);
             if (!fl.Birthday.IsEmpty()||!fl.Birthplace.IsEmpty() )
             {
                 СвРожд = new Common_RO_R.СведРождТип();
-                СвРожд.Fill(ref fl, ref err);
+                partErr = string.Empty;
+                СвРожд.Fill(ref fl, ref partErr);
+                if (IsBlank(partErr) && fl.Birthday.IsEmpty())
+                    partErr = "указано место рождения, но не указана дата рождения";
+                AddErr(ref err, "сведения о рождении", partErr);
             }
             if (!fl.NumDok.IsEmpty()||!fl.DtDok.IsEmpty()||!fl.NameOrg.IsEmpty())
             {
                 УдЛичнФЛ = new Common_RO_R.УдЛичнФЛТип();
-                УдЛичнФЛ.Fill(ref fl, ref err);
+                partErr = string.Empty;
+                УдЛичнФЛ.Fill(ref fl, ref partErr);
+                if (IsBlank(partErr))
+                    partErr = DocGaps(fl.NumDok.IsEmpty(), fl.DtDok.IsEmpty());
+                AddErr(ref err, "документ, удостоверяющий личность", partErr);
             }
             if (adobj != null) {
                 if (Common_RO_R.ChAdr.ChAdrRf(adobj.Adr))
                 {
                     АдрМЖРФ = new Common_RO_R.АдрРФТипР();
-                    АдрМЖРФ.Fill( ref adobj.Adr, ref err);
+                    partErr = string.Empty;
+                    АдрМЖРФ.Fill( ref adobj.Adr, ref partErr);
+                    AddErr(ref err, "адрес места жительства в РФ", partErr);
                 }
                 if (Common_RO_R.ChAdr.ChAdrIn(adobj))
                 {
                     АдрМЖИн = new Common_RO_R.АдрИнТип();
-                    АдрМЖИн.Fill(adobj, ref err);
+                    partErr = string.Empty;
+                    АдрМЖИн.Fill(adobj, ref partErr);
+                    AddErr(ref err, "адрес места жительства за пределами РФ", partErr);
+                }
+                if (АдрМЖРФ == null && АдрМЖИн == null)
+                {
+                    AddErr(ref err, "адрес места жительства",
+                        "адрес передан, но не распознан ни как российский, ни как иностранный, и в заявление не попал");
                 }
                 
             }
+        }
+
+        private const int InnFlLength = 12;
+
+        private static bool IsInnFl(string inn) {
+            if (inn == null || inn.Length != InnFlLength) return false;
+            foreach (char c in inn) {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        // Описывает, чего не хватает в частично заполненном документе; пустая строка - замечаний нет.
+        private static string DocGaps(bool noNumber, bool noDate) {
+            if (noNumber && noDate) return "не указаны номер и дата документа";
+            if (noNumber) return "не указан номер документа";
+            if (noDate) return "не указана дата документа";
+            return string.Empty;
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Завершает непустой текст переводом строки, если его там ещё нет.
+        private static string EndLine(string text) {
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] == '\n') return text;
+            return text + System.Environment.NewLine;
+        }
+
+        // Дописывает к err замечание с указанием раздела сведений о заявителе.
+        // Если замечания нет, err не меняется.
+        private static void AddErr(ref string err, string section, string text) {
+            if (IsBlank(text)) return;
+            err = EndLine(err) + EndLine("Заявитель, " + section + ": " + text);
         }
 
     }
